On the faults page, selecting several faults at once flattens them. The controls show the first selected fault, and the next apply or change of selection writes everything they show to every selected fault, even when the user has touched nothing. Differences between the faults are lost silently.

When several faults are selected, only the settings the user has changed since they were shown should go to them; each fault keeps its own value for the rest. Paste and Reset must still carry every setting to all selected faults. Changing a setting back after an apply must count as a change.

The page holds a list, shown_, of the fault styles its controls write to. When the selection changes, the handler first writes the controls to the faults shown until then, fills the list with the new selection, and loads the controls from shown_[0] alone. From that moment the controls describe one fault but are a pending write for all of them. Both apply and the selection handler run applyFault over the whole list, with no check on whether anything was touched.

So the loss needs no edit at all. Say fault A has a front distance of 10 with growth off, and fault B has 25 with growth on. Selecting both shows 10 and growth off. Clicking a third fault, or applying, gives B a front of 10 and growth off. The cause is that nothing remembers what the controls were loaded with, so a value the user typed and a value merely on display look the same.

What I want is a merge per setting. For each fault there are three values: the fault's own, the one the controls were loaded with, and the one they hold now. If the last two agree, the user has not changed that setting and the fault keeps its own value; if they differ, the present value wins. With A and B above, an untouched front gives 25 for B, because loaded and present are both 10. Typing 40 gives 40 on both faults, while B's growth stays on, because that check box has not moved.

A single flag saying that something was edited would be smaller, and it would stop the damage from merely selecting faults. It would still flatten every other setting as soon as one is changed, which is exactly when a user selects several faults. Comparing each setting costs one line apiece and gives the result people expect from a multiple selection.

I take the loaded values from the controls after loading, not from the first fault directly. If a box rounds or adjusts what it is given, that adjustment should not pass for an edit. For the same reason I write the present controls into a temporary fault style and compare through the same getters on both sides. Any narrowing a setter does then applies equally to both, and I never compare a double from a text box with a value that may be stored in a coarser form.

Paste and Reset need separate thought. Their comment says the settings go to the selected faults as other edits do, and under a pure comparison that would fall short. If the copied front is 10 and A already shows 10, pasting leaves the box unchanged and B would keep 25. Pasting should mean that both faults get all of the copied settings. I therefore let resetFault mark everything as due to be written, and of its callers only the two that load a fault for display, the initial load and a new selection, clear that mark by remembering the controls as the baseline. In this example B then gets 10. The comment on those handlers has to say that the settings go over whole.

The baseline must also move after each write. Suppose front is loaded as 10, changed to 40 and applied, then typed back to 10 and applied again. Against the first baseline the second apply sees no change and leaves the faults at 40, which would be a new bug. So every write ends by remembering the controls again. That also covers a selection change that ends with nothing selected, where the handler returns early and shown_ still holds the previous faults.

If shown_ is empty, the write does nothing, as the loop does today, and I return before reading any control or the baseline. With one fault shown, changed settings arrive as before and unchanged ones are set to the value the fault already has. One consequence deserves to be known: retyping the value already on display does not spread it to the other faults, since it is no change. Copy followed by Paste does that job.

Nothing public changes shape. The settings page factory registers the class by type, and the gridding round trip tests obtain an instance of it, and both keep working against the same members. Those tests probably set controls and apply, which still writes whatever differs from the loaded state, but it should be checked that none relies on an untouched control overwriting a fault.

A test should select two faults that differ in a number and a check box, apply without touching anything, and find both unchanged. Then it should change one number and find it on both faults while the check box still differs. It should paste settings that equal the first fault's and find the second one matching. Last, it should apply a change, undo it by hand, apply again, and find the old value back on every selected fault.

@@ -23,6 +23,13 @@
 		private unsafe FaultStyle* default_;
 		private unsafe FaultStyle* copied_;
 
+		/// <summary>
+		/// The settings the controls held when last loaded or written, and whether the next write
+		/// carries every setting instead of only those changed since then.
+		/// </summary>
+		private unsafe FaultStyle* loaded_;
+		private bool write_all_;
+
 		public MhoFaultsPage()
 		{
 		}
@@ -46,6 +53,7 @@
 			default_ = Module1.getFaultStyle(style, null, true);
 			shown_.Add((IntPtr)default_);
 			resetFault(default_);
+			keepLoaded();
 		}
 
 		/// <summary>
@@ -68,6 +76,7 @@
 			ed_min_.setValue(Module1.getMin(fault));
 			btn_use_max_.Checked = Module1.getUseMax(fault);
 			ed_max_.setValue(Module1.getMax(fault));
+			write_all_ = true;
 		}
 
 		/// <summary>
@@ -92,25 +101,73 @@
 			Module1.setMax(fault, ed_max_.getDouble());
 		}
 
+		/// <summary>
+		/// Takes the settings the controls hold now as the ones later changes are told from.
+		/// </summary>
+		private unsafe void keepLoaded()
+		{
+			if (loaded_ == null)
+				loaded_ = (FaultStyle*)Module1.@new((uint)sizeof(FaultStyle));
+			applyFault(loaded_);
+			write_all_ = false;
+		}
+
+		/// <summary>
+		/// The value a fault gets: the control's if it was changed, else the fault's own.
+		/// </summary>
+		private T pick<T>(T own, T loaded, T now)
+		{
+			return write_all_ || !EqualityComparer<T>.Default.Equals(loaded, now) ? now : own;
+		}
+
+		/// <summary>
+		/// Writes the changed settings to every fault shown; each keeps its own value for the rest.
+		/// </summary>
+		private unsafe void applyShown()
+		{
+			if (shown_.Count == 0)
+				return;
+			FaultStyle now;
+			applyFault(&now);
+			foreach (IntPtr shown in shown_)
+			{
+				FaultStyle* fault = (FaultStyle*)shown;
+				fault->is_active_ = pick(fault->is_active_, loaded_->is_active_, now.is_active_);
+				Module1.setUseDefault(fault, pick(Module1.getUseDefault(fault), Module1.getUseDefault(loaded_), Module1.getUseDefault(&now)));
+				Module1.setGrowth(fault, pick(Module1.getGrowth(fault), Module1.getGrowth(loaded_), Module1.getGrowth(&now)));
+				Module1.setUseFrontBack(fault, pick(Module1.getUseFrontBack(fault), Module1.getUseFrontBack(loaded_), Module1.getUseFrontBack(&now)));
+				Module1.setFront(fault, pick(Module1.getFront(fault), Module1.getFront(loaded_), Module1.getFront(&now)));
+				Module1.setBack(fault, pick(Module1.getBack(fault), Module1.getBack(loaded_), Module1.getBack(&now)));
+				Module1.setUseSmoothTol(fault, pick(Module1.getUseSmoothTol(fault), Module1.getUseSmoothTol(loaded_), Module1.getUseSmoothTol(&now)));
+				Module1.setSmoothTol(fault, pick(Module1.getSmoothTol(fault), Module1.getSmoothTol(loaded_), Module1.getSmoothTol(&now)));
+				Module1.setUseHinge(fault, pick(Module1.getUseHinge(fault), Module1.getUseHinge(loaded_), Module1.getUseHinge(&now)));
+				Module1.setUseSmooth(fault, pick(Module1.getUseSmooth(fault), Module1.getUseSmooth(loaded_), Module1.getUseSmooth(&now)));
+				Module1.setSmoothN(fault, pick(Module1.getSmoothN(fault), Module1.getSmoothN(loaded_), Module1.getSmoothN(&now)));
+				Module1.setUseMin(fault, pick(Module1.getUseMin(fault), Module1.getUseMin(loaded_), Module1.getUseMin(&now)));
+				Module1.setMin(fault, pick(Module1.getMin(fault), Module1.getMin(loaded_), Module1.getMin(&now)));
+				Module1.setUseMax(fault, pick(Module1.getUseMax(fault), Module1.getUseMax(loaded_), Module1.getUseMax(&now)));
+				Module1.setMax(fault, pick(Module1.getMax(fault), Module1.getMax(loaded_), Module1.getMax(&now)));
+			}
+			keepLoaded();
+		}
+
 		public unsafe override bool apply()
 		{
-			foreach (IntPtr fault in shown_)
-				applyFault((FaultStyle*)fault);
+			applyShown();
 			tree_tree_.Invalidate();
 			return base.apply();
 		}
 
 		/// <summary>
 		/// The edits so far go to the faults shown until now; the controls then show the first
-		/// selected fault, and write to every selected one.
+		/// selected fault, and the settings changed from then on go to every selected one.
 		/// </summary>
 		protected unsafe void onSelectFaults(object sender, EventArgs e)
 		{
 			using (new DisableEventScope(this))
 			{
 				onEvent();
-				foreach (IntPtr fault in shown_)
-					applyFault((FaultStyle*)fault);
+				applyShown();
 				List<IntPtr> selected = new List<IntPtr>();
 				for (UiTreeItem item = tree_tree_.getFirstSelectedItem(); item != null; item = tree_tree_.getNextSelectedItem(item))
 					selected.Add((IntPtr)tree_tree_.getStyleAt(item));
@@ -119,6 +176,7 @@
 				shown_.Clear();
 				shown_.AddRange(selected);
 				resetFault((FaultStyle*)shown_[0]);
+				keepLoaded();
 			}
 		}
 
@@ -134,7 +192,7 @@
 
 		/// <summary>
 		/// Paste shows the settings Copy kept, and Reset the default settings; they go to the
-		/// selected faults as the other edits do.
+		/// selected faults whole, also where they equal what the controls showed before.
 		/// </summary>
 		protected unsafe void onPasteSelected(object sender, EventArgs e)
 		{
